Closing the bank-code popup on the cash/bank summary screen does more work than it needs. The cost of building the combo text grows with the square of the number of checked codes, and every close also makes a throwaway copy of the checked rows. Creating the screen and validating a refresh repeat smaller pieces of work: the same culture is set up twice, and the two date editors are read over and over. Make these paths cheap, so that long bank lists stay responsive. The combo text, the accepted dates, the messages and their order must stay exactly as they are.

The popup-closed handler is where the cost grows with the data. It first allocates an empty list that is never used, then filters _CBCode into a second list, then walks that list and rebuilds Plcode with string concatenation for every checked row. Strings are immutable, so each step copies everything gathered so far into a new string. A last Substring copies the result once more to drop the trailing comma.

Numbers make this concrete. With 200 checked codes of four characters, each step adds five characters, so the intermediate strings have lengths 5, 10, 15 and so on up to 1000. That is about 100,000 characters written, in 200 strings of which 199 are discarded, to reach a text of 999 characters. With a StringBuilder the same input appends 1000 characters and copies 999 of them out once. How much a user feels depends on how many rows are loaded into _CBCode, which starts out as an empty list, so I treat this as removing a bad growth rate and promise no particular saving.

I want one pass over _CBCode that tests each row and appends directly. That removes both lists as well as the repeated copying. The test on NSelect stays in its present form, Equals(true), because its declared type lives elsewhere and I have no reason to depend on it. The standard string.Join over a filtered sequence would also be linear and is shorter, but it keeps a filter delegate and an iterator for each close, and the plain loop stays closer to how the handler already reads.

The separator needs care. It is tempting to put a comma in front of a code only when the builder already holds something, but that changes the text when a checked row has an empty code. Today an empty code followed by B gives ",B,", trimmed to ",B"; the tempting variant would give just "B". So I keep the present scheme: append the code, append a comma, and cut one character at the end. A and B still give "A,B,", then "A,B". A single checked row with an empty code gives "," and then an empty text, as now.

The case with nothing checked no longer needs its own branch. The builder is then empty, nothing is cut, and ToString gives an empty string, which is what the handler assigns today. The text is still assigned exactly once per close, after the loop has finished, so anything reacting to the combo sees the same single assignment. The comment explaining why an empty text matters to the next refresh is still worth keeping beside that assignment.

Creating the control has a smaller fixed cost. The two date fields each construct their own CultureInfo for en-GB, only to parse one short string. One static instance can serve every instance of the control, since parsing only reads from it. The dates themselves must not be shared that way: they come from CurrentCompany, which may well differ the next time the screen opens, so they are still parsed for each control with the same exact pattern, and a malformed date still throws FormatException.

CultureInfo.GetCultureInfo would supply a cached culture without a field of our own, but it ignores the user's regional overrides, whereas the constructor honours them by default. The slash in the pattern stands for the culture's date separator, so that difference could decide whether a date parses at all. Keeping the same constructor call avoids it. The one consequence is that the settings are taken when the shared instance is first set up, so an override altered while the program runs may not be picked up until a restart. I accept that.

The refresh check reads the DateTime properties six times when everything is valid: two for the first comparison, three in the second condition and one in the last. Each read goes through an editor control. Taking both values once, after the bank-code check, brings that down to two. The second condition also asks again whether the start is after the end, although the branch before it has already caught that case and returned, so that comparison can go.

Two examples show that the outcome holds. Take a financial year from 01/04/2023 to 31/03/2024. A start of 01/05/2023 with an end of 10/04/2023 stops at the first date comparison with the "End Date Problem" message, before and after. A start of 15/03/2023 with an end of 30/04/2023 passes that comparison and stops at the check against the year start, again in both. The blank-text checks stay in the same condition and the same order after it.

Tests should pin the combo text for no checked rows, one row, several rows in list order, and a row with an empty code ahead of a filled one. For refresh they should pin which message appears for each failing date range and that the year's own first and last days are accepted. Callers should have nothing to adapt to, as no signature changes; the export code elsewhere in the program that passes "CashBankSummary.xml" only uses that as a file name and is unaffected.

@@ -13,6 +13,7 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors;
 using System.Linq;
+using System.Text;
 
 using AppControls;
 using Model;
@@ -27,8 +28,10 @@
         /// Parsed with the exact "dd/MM/yyyy" pattern, so a company date in any other form makes
         /// ParseExact throw FormatException when the control is created.
         /// </summary>
-        DateTime ldStartsysdate = DateTime.ParseExact(CurrentCompany.FinStartdate, "dd/MM/yyyy", new CultureInfo("en-GB"));
-        DateTime ldEndsysdate = DateTime.ParseExact(CurrentCompany.FinEnddate, "dd/MM/yyyy", new CultureInfo("en-GB"));
+        DateTime ldStartsysdate = DateTime.ParseExact(CurrentCompany.FinStartdate, "dd/MM/yyyy", _CompanyDateCulture);
+        DateTime ldEndsysdate = DateTime.ParseExact(CurrentCompany.FinEnddate, "dd/MM/yyyy", _CompanyDateCulture);
+        // Shared by every instance; the dates are still parsed per control, as the company can change.
+        static readonly CultureInfo _CompanyDateCulture = new CultureInfo("en-GB");
         QuanevoDataServiceClient objQuanevo = null;
         List<getClientlisttable> _CBCode = new List<getClientlisttable>();
         List<getClientlisttable> _BankList;        
@@ -47,32 +50,24 @@
         }
         private void ccboCbcode_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            List<getClientlisttable> ObjPL = new List<getClientlisttable>();
-            string Plcode = string.Empty;
-            // The popup's checked rows are read from _CBCode.
-            ObjPL = _CBCode.Where(p => p.NSelect.Equals(true)).ToList();
-            if (ObjPL != null && ObjPL.Count > 0)
+            // The popup's checked rows are read from _CBCode in one pass. Each checked code is
+            // appended with a trailing comma. For example, codes A and B give "A,B,", which is
+            // trimmed to "A,B".
+            StringBuilder Plcode = new StringBuilder();
+            foreach (getClientlisttable item in _CBCode)
             {
-                // Each checked code is appended with a trailing comma. For example, codes A and B
-                // give "A,B,", which is trimmed to "A,B".
-                foreach (getClientlisttable item in ObjPL)
+                if (item.NSelect.Equals(true))
                 {
-                    Plcode = Plcode + item.OOWNCODE + ",";
-                }
-                if (Plcode.Length > 0)
-                {
-                    if (Plcode.EndsWith(","))
-                    {
-                        this.ccboCbcode.Text = Plcode.Substring(0, Plcode.Length - 1);
-                    }
+                    Plcode.Append(item.OOWNCODE).Append(',');
                 }
             }
-            else
+            if (Plcode.Length > 0)
             {
-                // Clearing the text when nothing is checked makes the next refresh stop at the
-                // empty bank-code check.
-                this.ccboCbcode.Text = string.Empty;
+                Plcode.Length--;
             }
+            // The text is empty when nothing is checked, which makes the next refresh stop at the
+            // empty bank-code check.
+            this.ccboCbcode.Text = Plcode.ToString();
 
         }
 
@@ -95,17 +90,20 @@
                 MessageHelper.Show("Bank Code cannot be left empty", "Bank Code Problem", dtxtEnd);
                 return;
             }
-            if (dtxtEnd.DateTime < dtxtStart.DateTime)
+            // Each editor's date is read once and used by all the checks below.
+            DateTime ldStart = dtxtStart.DateTime;
+            DateTime ldEnd = dtxtEnd.DateTime;
+            if (ldEnd < ldStart)
             {
                 MessageHelper.Show("End Date cannot be Less than Start Date", "End Date Problem", dtxtEnd);
                 return;
             }
-            else if (dtxtStart.DateTime > dtxtEnd.DateTime || dtxtStart.DateTime < ldStartsysdate || string.IsNullOrEmpty(dtxtStart.Text)|| string.IsNullOrEmpty(dtxtEnd.Text))
+            else if (ldStart < ldStartsysdate || string.IsNullOrEmpty(dtxtStart.Text) || string.IsNullOrEmpty(dtxtEnd.Text))
             {
                 MessageHelper.Show("Start date does not fall within the dates specified in Setup Parameters", "Transaction Problem", dtxtStart);
                 return;
             }
-            else if (dtxtEnd.DateTime > ldEndsysdate)
+            else if (ldEnd > ldEndsysdate)
             {
                 MessageHelper.Show("End date does not fall within the dates specified in Setup Parameters", "Transaction Problem", dtxtStart);
                 return;
